A character row can only be read when every number in it is boxed as exactly an int. The same whole number boxed as a long or a double makes construction throw, and the timing columns cannot hold a fraction although they are stored as floats. The failure names neither the column nor the character.

Accept id, price and the timings in any numeric type, and allow fractional timings. Never round an id or price: refuse fractions and values outside the int range. A missing, null or unusable number should fail with the column and row named. Rows that load today must give the same values.

The row constructor turns a dictionary of boxed objects into a character. For id, price, base_time, growth_time and add_time it uses a direct `(int)` cast on the object. That cast is an unboxing, and unboxing demands the exact type. The comment above the id line says so itself: an int boxed as a long would throw. So the class depends on how the dictionary was filled, and the value itself does not matter.

That is a fragile thing to depend on. A whole number that comes out of a database reader or a JSON parser is often a long, and sometimes a double. None of that changes what the number means, but a change in the way rows are built that boxed one of these numbers as another type would stop characters from loading. CharacterManager sizes its character array from an SQL result, so the boxes are probably chosen by that layer today, which this class does not control.

The timing columns have a second problem. `baseTime`, `growthTime` and `addTime` are floats, yet each is filled through `(int)`. A designer who wants a base time of 2.5 cannot have it: a boxed double of 2.5 throws at the cast, and a boxed float does as well. The field type promises a precision that the reading code refuses.

The third weakness is what a failure looks like. A bad cast says at most which types did not match, never that it was the price of character 3. With five numeric columns per row and one row per character, finding the wrong cell means stepping through the constructor. Since I am replacing the casts, the useful facts, namely column, row id and found value, are all at hand at the point where I refuse a value.

The obvious shortcut is `Convert.ToInt32`, which the table-wide loader already uses for atk. I do not want it here, because it is too forgiving for an id or a price. It turns null into 0, so a character with an empty price would quietly become free, and it rounds, so 2.5 becomes 2. It also parses strings and accepts booleans. For an id, which feeds `storeId`, a silently altered value is worse than an exception.

So I separate two questions: is the value a number at all, and does that number fit the field. `ReadNumber` answers the first and returns a double. `ReadInt` and `ReadFloat` answer the second for their own targets. A double holds every int exactly, so nothing is lost on the way for a value that can be accepted as an int. A long beyond the int range may lose low digits as a double, but it is still beyond the range and gets refused.

For the first question I use `Convert.GetTypeCode`. The numeric codes run without a gap from `SByte` to `Decimal`, so one range check covers them all. Null, `DBNull`, booleans and chars lie below that range, while dates and strings lie above it. That keeps the rule strict: the text "500" is still not a price, just as the present cast refuses it.

Take a row with id 3 and price 500 boxed as a long. Under the present lines the id reads as 3 and then `(int)data["price"]` throws an `InvalidCastException`. Under the new lines `ReadNumber` gives 500.0, which equals its floor and lies in range, so price becomes 500. If the id itself comes as the double 3.0, `ReadInt` returns the int 3, and `storeId` is still built from that int, giving "character_3" and not some spelling of the double.

Now take base_time as the double 2.5. Today it throws; afterwards `baseTime` is 2.5f. The same 2.5 in the price column is still refused with an `InvalidCastException`, but the message now reads: Character row 3: column "price" holds 2.5 (Double), expected a whole number in the int range. A row of plain ints gives what it gives now, because going from int to double is exact and the final narrowing to float rounds the same way as the direct int to float conversion.

Non-finite values need a word, since doubles let them in. NaN never equals itself, so the floor comparison in `ReadInt` rejects it, and an infinity fails the range comparison. In `ReadFloat` I check after the narrowing, because a large finite double can turn into infinity only at that step. A timing that is NaN or infinite would spread through any arithmetic done with it, so stopping it at the row is the cheapest place.

I keep the exception types as close as I can. A missing column raises `KeyNotFoundException`, as the dictionary indexer does, only with a message that names the column and the row. A wrong type stays an `InvalidCastException`. The one shift is null in a numeric column: unboxing null throws a `NullReferenceException` today, and it becomes the same `InvalidCastException` as any other unusable value. I think that is right, because it is the same kind of fault, though a handler that catches the old type specifically would still have to be checked for. When the id itself is absent or null, the message uses a question mark in its place.

The text columns keep their casts. A string has only one boxed form, so the problem of equal values in different boxes does not exist there, and a null path passes through as it does now. The comment on unboxing above the id line becomes false for the numbers, so it has to be replaced, and the header should state the new contract for whoever builds rows. Importing `System` is needed for `Convert`, `Math` and the exception type. All the readers can be private and static, since only the constructor uses them, and the public fields keep their names and types.

Tests should pin the equivalence first: the same row built with ints, longs and whole doubles gives equal id, `storeId`, price and timings. Then a fractional base_time of 2.5 should survive, and a fractional price should throw. The value 2147483648 as a long belongs there too, being the first one past the int range. For the failures I would assert the exception type and that the message contains the column name and the id, without fixing the whole sentence. A row with a null price is worth its own case, because that is the input a lenient conversion would turn into 0.

@@ -3,8 +3,11 @@
  * loads icons, prefab and tutorial through ResourceManager on each access, and builds its Upgrade
  * once, lazily. Ownership is read from the store under a "character_"-prefixed id. Spawn
  * instantiates the prefab and points its PlayerBehavior back at this record.
+ * Numbers in the row may be boxed as any numeric type. One that is missing or does not fit its
+ * field is reported with the column name and the id of the row.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class PlayerCharacter
@@ -27,6 +30,7 @@
 
 	private string _tutorialString;
 
+	// Whole or fractional in the row.
 	public float baseTime;
 	public float growthTime;
 	public float addTime;
@@ -51,22 +55,22 @@
 
 	public PlayerCharacter(Dictionary<string, object> data)
 	{
-		// Each cast unboxes, so every value must already be of the exact type; an int boxed as a
-		// long would throw. The timing values arrive as ints and are stored as floats.
-		id = (int)data["id"];
+		// A cast would unbox and so demand the exact type. The numeric columns go through readers
+		// that judge the value instead, so an int, a long and a whole double all give the same id.
+		id = ReadInt(data, "id");
 		// E.g. id 3 gives the store id "character_3".
 		storeId = PREFIX + id.ToString();
 		name = (string)data["name"];
-		price = (int)data["price"];
+		price = ReadInt(data, "price");
 		_iconString = (string)data["icon"];
 		_wideIconString = (string)data["wide_icon"];
 		_skillIconString = (string)data["skill_icon"];
 		_upgradeString = (string)data["bundle"];
 		_prefabString = (string)data["prefab"];
 		_tutorialString = (string)data["tutorial"];
-		baseTime = (int)data["base_time"];
-		growthTime = (int)data["growth_time"];
-		addTime = (int)data["add_time"];
+		baseTime = ReadFloat(data, "base_time");
+		growthTime = ReadFloat(data, "growth_time");
+		addTime = ReadFloat(data, "add_time");
 	}
 
 	public string iconString { get { return _iconString; } }
@@ -120,4 +124,53 @@
 	{
 		return Spawn(Vector3.zero);
 	}
+
+	// A fraction is refused and never rounded, so a wrong id or price cannot slip through.
+	private static int ReadInt(Dictionary<string, object> data, string column)
+	{
+		double number = ReadNumber(data, column);
+		// NaN never equals itself, so the first comparison catches it too.
+		if (number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+			throw BadColumn(data, column, "a whole number in the int range");
+		return (int)number;
+	}
+
+	private static float ReadFloat(Dictionary<string, object> data, string column)
+	{
+		float number = (float)ReadNumber(data, column);
+		// Checked after narrowing, because a large double only becomes infinite there.
+		if (float.IsNaN(number) || float.IsInfinity(number))
+			throw BadColumn(data, column, "a finite number in the float range");
+		return number;
+	}
+
+	// A double holds every int exactly, so it can carry the value for both readers above.
+	private static double ReadNumber(Dictionary<string, object> data, string column)
+	{
+		object value;
+		if (!data.TryGetValue(column, out value))
+			throw new KeyNotFoundException("Character row " + RowLabel(data) + ": column \"" + column + "\" is missing");
+
+		// The numeric type codes run from SByte to Decimal. Null, bool, char, dates and strings
+		// lie outside; Convert alone would turn null into 0 and parse text.
+		TypeCode code = Convert.GetTypeCode(value);
+		if (code < TypeCode.SByte || code > TypeCode.Decimal)
+			throw BadColumn(data, column, "a number");
+		return Convert.ToDouble(value);
+	}
+
+	private static InvalidCastException BadColumn(Dictionary<string, object> data, string column, string expected)
+	{
+		object value = data[column];
+		string found = value == null ? "null" : value + " (" + value.GetType().Name + ")";
+		return new InvalidCastException("Character row " + RowLabel(data) + ": column \"" + column
+			+ "\" holds " + found + ", expected " + expected);
+	}
+
+	// The raw id for messages; the id column may itself be the one at fault.
+	private static string RowLabel(Dictionary<string, object> data)
+	{
+		object rowId;
+		return data.TryGetValue("id", out rowId) && rowId != null ? rowId.ToString() : "?";
+	}
 }
